Two readings of the same statistic count as equal even when their values differ, so nothing on the class tells a caller how far a statistic has moved. Let callers get the signed change from an earlier reading, and reject an earlier reading of a different statistic.

RealtimeStatistic carries its reading in Value, and the header comment says that equality compares type, target and name but leaves Value out. That is sensible for finding a statistic in a list, but it means a caller who holds an old and a new reading learns only that they belong together. To see movement, the caller has to subtract the two Value properties by hand, and nothing stops the operands from belonging to different statistics.

I want a method, ChangeSince, that takes the earlier reading and returns this Value minus the earlier one. Making Equals look at Value is the other obvious route, but it would break the documented rule and the List<T> lookups that go through IEquatable, and it would still not say by how much a reading has moved. The existing equality is exactly the test for "same statistic", so the method relies on it rather than repeating the three comparisons. A mismatch is a caller's mistake, so it throws an ArgumentException; returning zero would look like a steady reading. Because Equals returns false for null, a null argument ends in the same exception.

Take a TotalCalls reading for the Switch target named "Main" with Value 40, followed by one with Value 55. Today Equals gives true for the pair and the 15 has to be worked out outside the class. With the method, the later reading returns 15 when given the earlier one, and the earlier returns -15 when given the later. If the earlier reading is named "main" instead, the case-sensitive name comparison makes the two unequal and the call throws.

Neither object is modified, and a method adds nothing to what XmlSerializer writes, so the serialized form stays as it is. The result is plain double subtraction, so a NaN value gives NaN. Tests should pin down a rise, a fall, no change, a mismatch in each of type, target and name, and null. The header comment should also point to the method, since it explains why equality alone cannot reveal a change.

@@ -2,7 +2,8 @@
  * Describes one real-time statistic by its type, its target kind and a name, and carries a numeric
  * reading in Value. The two nested enums list the statistic types and target kinds. Equality
  * compares type, target and name but leaves Value out, so two readings of the same statistic with
- * different values count as equal.
+ * different values count as equal. ChangeSince gives the difference in Value between two such
+ * readings.
  */
 namespace Galdevia.SBCC.Services.BusinessLogic.Entities
 {
@@ -113,6 +114,25 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Returns how far Value has moved since an earlier reading of the same statistic: positive
+        /// for a rise, negative for a fall. Throws ArgumentException when the earlier reading is
+        /// null or differs in type, target or name.
+        /// </summary>
+        public double ChangeSince(RealtimeStatistic earlier)
+        {
+            if (!this.Equals(earlier))
+            {
+                throw new System.ArgumentException("The earlier reading must be of the same statistic.", "earlier");
+            }
+
+            return this.Value - earlier.Value;
+        }
+
+        #endregion
+
         #region Overridden members
 
         /// <summary>
